In the in-game menu, Restart, Map and Exit each ask a yes/no question first. Answering no closes the whole menu, just as answering yes does. A player who pressed the wrong button and declines is dropped straight back into the level with the sounds running, and has to open the menu again to reach the button they wanted.

Answering no to any of the three questions should leave the player in the menu, with the game sounds still paused. Answering yes should work as it does today: the scene loads and the menu closes.

Restart, Map and Exit share one shape. Each raises its events, then calls MessageBox.ShowYesNo with a localized question, a yes callback, a no callback and this menu as parent. The yes callback starts a load and calls Close. The no callback contains a single statement, and that is Close as well. So the two answers differ only in whether a scene is loaded, and the menu goes away in both cases. The header comment says the same, so the behaviour is written down as well as coded.

That is the wrong result for a no. The question exists to catch a press the player did not mean, and declining should take back that press and nothing more. Closing the menu goes further, because it ends the pause too. OnDisable triggers UnPauseSounds, and the header states that game sounds stay paused while the menu is enabled. Assuming Close disables the menu object, which it probably does, a declined question therefore also starts the sounds again.

Take a player who opens the menu, presses Restart by mistake and answers no. Under the present lines the no callback runs Close, the menu disappears and UnPauseSounds goes out. Reaching Exit then means opening the menu a second time. Under the new lines the no callback does nothing, so the menu is still enabled, no UnPauseSounds is sent, and Exit is one press away.

For a yes I want no difference at all. Pressing Map and answering yes today calls LoadManager.Load with "MapFromMenu" and then Close. Afterwards it makes the same two calls in the same order. Restart still goes through LoadManager.Reload and Exit still loads "MainMenu", each followed by Close. I keep the load ahead of the close because the comment in the restart handler states that order on purpose, and nothing in this problem calls for swapping it.

The smallest fix would be to empty the three no callbacks where they stand. I prefer to put the question in one private method, AskBeforeLeaving, which takes the text key and the load to run. The rule for what each answer does to the menu is the same for all three buttons, yet it is written out three times, and this flaw sits in all three copies. With one method the rule has one place, and each handler keeps only what is its own: its events, its question key and its load.

The no callback stays an actual empty lambda with a comment, and I do not pass null. Whether ShowYesNo accepts a missing callback is something I would have to check, while an empty lambda fits the signature exactly as the present one does. For the same reason the method passes fresh lambdas to ShowYesNo and does not hand over its own System.Action parameter directly, since the box may declare a different delegate type. Writing System.Action in full also avoids a new using line that could make other names in the file ambiguous.

One assumption deserves a check, namely what the message box does with its parent. If it hid the menu while the question is up and never brought it back, an empty no callback would leave the player with no menu. The present code points the other way: a Close in the no callback only makes sense if the menu is still open when the answer arrives. I considered reactivating the menu explicitly on no, but GamePlayUI deactivates this dialog's game object directly, and forcing it back on could undo that. Leaving the state alone is the safer choice.

A second thing to confirm is how the player gets back to the level from the menu, because declining a question no longer doubles as a way out. The dialog base class probably offers a close control of its own, and GamePlayUI can hide the menu in any case. The sprite events, SelectResetSprite for Restart and SelectMainMenuSprite for Map, still fire on the press and before the answer, as they do now. If a highlighted sprite now looks odd after a no, that belongs to whoever listens to those events.

Comments have to follow the behaviour. The header claims the menu closes on either answer, and the note in the restart handler says that on no the menu only closes. Both become false, so both get reworded. The remark that Map and Exit load a named scene remains true and stays beside the Map load.

A test should go through all three buttons, since each has its own handler. For a no, it should pin down that no load is requested, that the menu object is still active, that UnPauseSounds is not triggered, and that another button can be pressed straight afterwards and asks its own question. For a yes, it should pin down that the right load happens before the menu closes, and that UnPauseSounds follows once the menu is disabled.

@@ -1,8 +1,9 @@
 /*
  * An in-game menu whose buttons lead to the help directory, the options, a level restart, the map
  * or the main menu. Help and options close this menu and open their dialog directly. Restart, map
- * and exit first ask for confirmation in a yes/no box with this menu as parent, and they close the
- * menu on either answer. Game sounds stay paused while the menu is enabled.
+ * and exit first ask for confirmation in a yes/no box with this menu as parent. Yes loads the scene
+ * and closes the menu; no leaves the menu open, so another button can be picked. Game sounds stay
+ * paused while the menu is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,38 +45,29 @@
                 EM.Trigger(EventTypes.SelectResetSprite);
                 EM.Trigger(EventTypes.ButtonClick);
                 // On yes, the current scene is reloaded before the menu closes; on no, the menu
-                // only closes.
-                MessageBox.ShowYesNo(string.Format(Localization.Get("RESTART_QUESTION"), new object[] { }), () => {
+                // stays open.
+                AskBeforeLeaving("RESTART_QUESTION", () => {
                     LoadManager.Reload();
-                    Close();
-                }, () => {
-                    Close();
-                }, this);
+                });
             });
 
             map.onClick.AddListener(() =>
             {
                 EM.Trigger(EventTypes.ButtonClick);
                 EM.Trigger(EventTypes.SelectMainMenuSprite);
-                MessageBox.ShowYesNo(string.Format(Localization.Get("MAP_QUESTION"), new object[] { }), () => {
+                AskBeforeLeaving("MAP_QUESTION", () => {
                     // The map and exit confirmations load a named scene instead of reloading the
                     // current one.
-                    LoadManager.Load("MapFromMenu");                    
-                    Close();
-                }, () => {
-                    Close();
-                }, this);
+                    LoadManager.Load("MapFromMenu");
+                });
             });
 
             exit.onClick.AddListener(() =>
             {
                 EM.Trigger(EventTypes.ButtonClick);
-                MessageBox.ShowYesNo(string.Format(Localization.Get("EXIT_QUESTION"), new object[] { }), () => {
+                AskBeforeLeaving("EXIT_QUESTION", () => {
                     LoadManager.Load("MainMenu");
-                    Close();
-                }, () => {
-                    Close();
-                }, this);
+                });
             });
         }
 
@@ -93,6 +85,23 @@
             EM.Trigger(EventTypes.UnPauseSounds);
         }
 
+        /// <summary>
+        /// Asks the yes/no question stored under the given text key, with this menu as parent. On
+        /// yes, the given load runs first and the menu closes after it. On no, nothing is loaded
+        /// and the menu is left as it is, so the player can pick another button and the game sounds
+        /// stay paused.
+        /// </summary>
+        private void AskBeforeLeaving(string questionKey, System.Action load)
+        {
+            MessageBox.ShowYesNo(string.Format(Localization.Get(questionKey), new object[] { }), () => {
+                load();
+                Close();
+            }, () => {
+                // No only takes back the button press. Closing here would drop the player back
+                // into the level.
+            }, this);
+        }
+
 
     } 
 }
